The accounts menu lists every remembered account in one flat run of "broker · number" entries. With accounts at several brokers, one broker's accounts can be scattered, the broker name repeats on every row, and the current account shows only as a greyed entry. When more than one broker is remembered, gather accounts under their broker's name, both for switching and in the forget submenu, and let a broker's listed accounts be forgotten in one go when there are two or more. Always check-mark the current account. With a single broker, entries keep their present wording and order.

The accounts menu clears itself on opening and then walks State.RememberedAccounts once. Each account gets a label made of its broker name, a middle dot and its number, and that one label serves both the switch entry and the forget entry. The loop never asks whether the previous account was at the same broker, so the menu can only repeat the remembered order.

That is fine for two or three accounts at one broker and gets awkward beyond it. If accounts were remembered alternately at two brokers, their rows alternate as well, and the user has to read the start of every label to find the right block. The forget submenu repeats the problem, because it is filled from the same loop with the same text, and there a misread row removes something.

Take three remembered accounts in this order: Alpha 1001, Beta 2001, Alpha 1002, with Alpha 1001 current. Today the switch entries read "Alpha · 1001" (disabled), "Beta · 2001" and "Alpha · 1002", and the forget submenu holds "Beta · 2001" and "Alpha · 1002". After the change the menu shows a heading Alpha with 1001 and 1002 below it, then a separator, then a heading Beta with 2001. The forget submenu follows the same order: Alpha with 1002, a separator, Beta with 2001.

I group by BrokerName because it is the text the user sees and the value the label already relies on. GroupBy yields groups in the order their keys first occur and keeps the order inside each group, so nothing is sorted alphabetically and the remembered order survives as far as grouping allows. Two brokers that happen to share a display name would end up under one heading, which seems right for a menu that could not tell them apart by name anyway.

Headings only earn their place when there is more than one group. For a single broker a heading would add a row and say nothing new, so in that case I keep the full "broker · number" label and the flat list. For Alpha 1001 and Alpha 1002 alone, the labels are "Alpha · 1001" and "Alpha · 1002" both before and after, in the same order. Under a heading the broker name would merely repeat, so there the number stands alone.

The obvious alternative is a submenu per broker, since the forget entries already use MenuFlyoutSubItem. I decide against it for switching, because it puts every switch one level deeper and hides the current account until the right submenu is open. A disabled entry as a heading keeps all accounts in view and needs no new kind of control.

Disabled headings do create a clash. The current account is also marked only by being disabled, so a greyed number beneath a greyed broker name would be easy to overlook. I therefore make the switch entries ToggleMenuFlyoutItem and check the current one. It stays disabled as now, and the check applies to the single-broker menu too, since a greyed row says little about why it is greyed there either.

A toggle entry flips its own check when clicked, which could look risky for entries that trigger a switch. The menu is cleared and rebuilt on each opening, though, and IsChecked is set afresh from State.IsCurrentAccount, so a check flipped by a click never outlives that opening. ToggleMenuFlyoutItem derives from MenuFlyoutItem, so the existing Click handler that calls State.SwitchAccount attaches to it without any alteration.

The forget submenu can no longer be filled row by row in the main loop in a tidy way, because it needs headings of its own, and only for brokers that have something to forget. The loop instead collects each non-current account as a broker, a label and an action, and the submenu is built from that list afterwards. A broker whose only account is the current one contributes nothing to the list, so it gets no heading in the submenu. If Beta 2001 were current in the example and Beta had no other account, the submenu would show Alpha alone, still with its heading, since the labels there are bare numbers.

Once forget entries sit by broker, clearing out a broker the user has left is the natural next wish, and one click per account with a fresh menu opening each time is tedious. For a group with two or more forgettable accounts I add a closing entry that forgets all of them. If Beta also had 2002, its group would end with "Forget These 2 Accounts". The wording deliberately avoids "all", because a current account at the same broker is left out of the list and stays remembered. It asks no confirmation, which matches the single forget entries as they behave now. I offer it only under headings, so the single-broker submenu keeps its present entries.

That bulk entry calls State.ForgetAccount once per account, exactly as separate clicks would. The calls run over the list gathered when the menu opened and not over State.RememberedAccounts, so removing accounts along the way cannot disturb the loop. ForgetAccount probably saves after each call, which is harmless for a handful of accounts; whether it copes with several calls in quick succession is worth checking.

The submenu must still disappear when there is nothing to forget. At present that is decided by its item count after the loop. Now the collected list decides it before the submenu is even built, so a lone current account, or no remembered account at all, yields no submenu as before. An empty list of accounts gives no groups, no headings and no entries, and the add entry follows as usual.

I do not treat a blank broker name specially. Today such an account reads as a dot followed by its number; under several brokers it would sit beneath an empty heading, which is no worse and probably does not arise for an account that was properly signed in. Inventing a substitute name would put text in the menu that the saved account does not hold.

A test should open the menu with the interleaved three-account case and pin down the order of headings, numbers and separators in both the menu and the submenu. It should also check that exactly one switch entry is checked and that it is the disabled current one. Further cases are a single broker, where the labels must equal today's text and no bulk entry appears, a broker whose only account is current, and a bulk forget at a broker that also holds the current account, where that account has to remain.

@@ -1,12 +1,14 @@
 /*
  * Runs the main window's menu commands and its teardown on close. The accounts menu is cleared and
  * rebuilt from the remembered accounts. Each account gets a switch entry, followed by an add
- * entry, and non-current accounts also appear in a forget submenu. Other handlers pass straight
+ * entry, and non-current accounts also appear in a forget submenu. Accounts from several brokers
+ * are gathered under a heading per broker in both places. Other handlers pass straight
  * through to session state, the tab selector or the about handler. On close, the window marks
  * itself as closing and then releases overlays, child windows, panes and the chart before shutting
  * down state, flushing the log last.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using WinRT;
@@ -26,17 +28,37 @@
         // Without this clear, every opening would append another copy of each entry.
         AccountsMenu.Items.Clear();
 
-        var forgetMenu = new MenuFlyoutSubItem { Text = "Forget Saved Account" };
-
-        foreach (var account in State.RememberedAccounts)
+        // Collected while the switch entries are added; the forget submenu is built from it at the
+        // end.
+        var forgettable = new List<(string Broker, string Label, Action Forget)>();
+
+        // Brokers keep the order in which they are first remembered. A single broker needs no
+        // heading, so its entries keep the full label.
+        var brokers = State.RememberedAccounts
+            .GroupBy(account => account.BrokerName)
+            .ToList();
+        var underHeadings = brokers.Count > 1;
+        string? heading = null;
+
+        foreach (var account in brokers.SelectMany(broker => broker))
         {
-            var label = $"{account.BrokerName} · {account.AccountNumber}";
-            // The current account stays listed but disabled, and it is kept out of the forget
-            // submenu.
+            if (underHeadings && account.BrokerName != heading)
+            {
+                heading = account.BrokerName;
+                AddBrokerHeading(AccountsMenu.Items, heading);
+            }
+
+            // Under a heading the broker name would only repeat, so the number stands alone.
+            var label = underHeadings
+                ? account.AccountNumber
+                : $"{account.BrokerName} · {account.AccountNumber}";
+            // The current account stays listed, checked but disabled, and it is kept out of the
+            // forget submenu. The check tells it apart from the headings, which are disabled too.
             var isCurrent = State.IsCurrentAccount(account);
-            var switchItem = new MenuFlyoutItem
+            var switchItem = new ToggleMenuFlyoutItem
             {
                 Text = label,
+                IsChecked = isCurrent,
                 IsEnabled = !isCurrent
             };
             switchItem.Click += (_, _) => State.SwitchAccount(account);
@@ -44,9 +66,7 @@
 
             if (!isCurrent)
             {
-                var forgetItem = new MenuFlyoutItem { Text = label };
-                forgetItem.Click += (_, _) => State.ForgetAccount(account);
-                forgetMenu.Items.Add(forgetItem);
+                forgettable.Add((account.BrokerName, label, () => State.ForgetAccount(account)));
             }
         }
 
@@ -59,10 +79,56 @@
         addItem.Click += OnMenuSignIn;
         AccountsMenu.Items.Add(addItem);
 
-        // A lone remembered account that is also current leaves this submenu empty, so it is
-        // omitted.
-        if (forgetMenu.Items.Count > 0)
-            AccountsMenu.Items.Add(forgetMenu);
+        // A lone remembered account that is also current leaves nothing to forget, so the submenu
+        // is omitted.
+        if (forgettable.Count > 0)
+            AccountsMenu.Items.Add(BuildForgetMenu(forgettable, underHeadings));
+    }
+
+    // A heading is a disabled entry, so it names the broker without acting as a command.
+    private static void AddBrokerHeading(IList<MenuFlyoutItemBase> items, string brokerName)
+    {
+        // The separator sets a broker apart from the one above it, so the first heading gets none.
+        if (items.Count > 0)
+            items.Add(new MenuFlyoutSeparator());
+
+        items.Add(new MenuFlyoutItem { Text = brokerName, IsEnabled = false });
+    }
+
+    // Follows the same broker grouping as the switch entries.
+    private static MenuFlyoutSubItem BuildForgetMenu(
+        List<(string Broker, string Label, Action Forget)> forgettable, bool underHeadings)
+    {
+        var forgetMenu = new MenuFlyoutSubItem { Text = "Forget Saved Account" };
+
+        foreach (var broker in forgettable.GroupBy(entry => entry.Broker))
+        {
+            if (underHeadings)
+                AddBrokerHeading(forgetMenu.Items, broker.Key);
+
+            foreach (var entry in broker)
+            {
+                var forgetItem = new MenuFlyoutItem { Text = entry.Label };
+                forgetItem.Click += (_, _) => entry.Forget();
+                forgetMenu.Items.Add(forgetItem);
+            }
+
+            // With one entry there is nothing to save, and without headings the menu stays flat.
+            var count = broker.Count();
+            if (!underHeadings || count < 2)
+                continue;
+
+            // The count covers only the entries listed here; a current account is never among them.
+            var forgetAllItem = new MenuFlyoutItem { Text = $"Forget These {count} Accounts" };
+            forgetAllItem.Click += (_, _) =>
+            {
+                foreach (var entry in broker)
+                    entry.Forget();
+            };
+            forgetMenu.Items.Add(forgetAllItem);
+        }
+
+        return forgetMenu;
     }
 
     private void OnMenuDisconnect(object sender, RoutedEventArgs e)
